The route tests wait for stages, talk boxes and deaths with loops that give up silently. If the awaited thing never happens, the test carries on. It then either fails later on an unrelated line or, where nothing checks the state again, passes. An input lock that never lifts at the start of a new game goes unnoticed, for example.

A wait that runs out should fail on the spot, saying what it waited for and where the game stood. Closing a talk box should also require that one is there. Keep the present limits and checks.

All but one of the waits in these tests have the same shape: a for loop with a frame limit and a condition, stepping the game one frame at a time. The loop ends either because the condition is met or because the limit is used up, and nothing after it can tell the two apart. That is the real fault. The limit is meant as a safety net, but it works as a way for a broken wait to pass as a finished one.

The clearest case is the start of a new game. The loop runs while there is no player or GameOption.IsLockCharacterInput is true, up to 600 frames. Suppose the lock never lifts. The loop steps 600 times and stops, and the next line compares the stage with Tutorial_Prison, which still holds. GoOn has the same gap: it waits for the old stage to go, for a player and for the lock, then returns only the stage name. A new stage whose player stays locked gives the expected name.

The boss of chapter 1 is similar. The loop waits for boss.MyVital.TryDamage() to be true, and the very next line kills the boss with Suicide. If the boss never becomes open to damage, the test kills him after 600 frames all the same, and the wait has proved nothing. Where a later line does fail, it is often a poor witness. Reading the name on a talk box that never opened means reaching through a null Talkbox, which says nothing about the talk that did not come.

I want one place that owns the waiting. StepUntil takes a phrase for what is awaited, a number of turns and the condition, and throws a TimeoutException when the turns are used up. I prefer that to an extra assertion after every loop, because such an assertion would repeat each condition in negated form, and those are easy to get subtly wrong. A standard exception type is enough, since any exception fails the test, and its message can be as long as I need.

The condition has to be asked exactly once per round. It is tempting to run the loop and then assert the condition again at the end, but TryDamage is a call whose name suggests more than a plain read, and whether asking it twice is harmless would have to be checked. So the loop runs while the condition is false and checks the turn count inside. Once the condition has answered true, it is not asked again. This matches the present loop, which also stops at the first true answer.

The bound needs care. With a limit of 5, the present loop takes at most five steps and never looks at its condition after the fifth. The new one also takes at most five, then asks once more before giving up. A condition met by the fifth turn therefore counts as met, while one that needs a sixth throws when i equals 5. Without that last question, a wait could fail although the state it wanted had just arrived. No limit grows: 600, 1200, 3000, 300, 200 and 120 all stay.

The final boss does not fit the one-frame pattern, as each round there presses X and steps eight frames, up to 200 rounds. Rather than leave it as a special loop, I let StepUntil take an optional action for a turn, with a single frame as the default. That is also why the message speaks of turns and not frames. The assertion that the boss is dead stays after it, as do the other assertions that follow waits. Some become redundant, but they state the point of the test and cost nothing.

A message naming only the awaited thing would still leave the reader guessing, so it also describes the game: the stage, the player and whether a talk box is up. For the boss fight this matters a good deal, because a fight that runs out of rounds and a fight where the player has died look the same from the boss's side. With the boss standing and the player dead, the message would read "Waited 200 turns for the final boss to fall: stage Stage_04_FinalBoss, the player dead, no talk box". Today the same case ends in a bare failed assertion on boss.IsDied.

That description is made while something is already wrong, so it must not throw itself. Between two stages there may be no StageSystem and no player, and I check for both before reading from them. The talk box manager gets the same care. Waiting for a named stage has this weakness today too: it reads StageName straight from FindObjectOfType, which would break on a frame without a stage system. The new wait treats such a frame as not there yet.

CloseTalkBox hides a failure of its own kind. It presses Return twice whether or not a box exists, so a talk that never opened is closed just as successfully as one that did. I make it wait up to 60 frames for a box first. When the box is already up, the wait takes no turn and the two presses come at the same moment as now. It has to stop being static for this, which is harmless for a private helper called from test methods. I do not assert that the box is gone afterwards, because it may well take a closing clip before it disappears, and that would still have to be checked.

Throwing from a wait brings one new hazard. In Esperanza the right arrow is held down during the wait for Electra's talk and released on the line after the loop. Today that line always runs. Once the wait can throw, it would be skipped, and Input is static, so the held key could probably walk the player of a later test. The release therefore belongs in a finally block. The speaker's name is now compared before the key is released, with no frame stepped in between.

Two waits share the same meaning and deserve one helper. Both tests that reach the credits wait up to 1200 frames for the current stage to stop being Ending and then expect HankRoom, so that pair moves together, with the comparison intact. The same goes for a talk box and the name of its speaker, where the name is only worth reading once the box is there. The fixed pauses such as Step(300) and Step(60) I leave alone. They give clips time to play and do not pretend to check anything, and ending them early could change what the game accepts next.

The helper now carries most of the file's waiting, so it needs cases of its own. With a limit of 5 and a condition needing 0, 2 or 5 turns, exactly that many turns should be taken: this pins the already met case and the last turn. A second case counts the questions: a condition that is true only at its third asking must be asked three times, since a fourth would answer false and spoil it. Neither needs a loaded stage, as they supply their own turns.

The last case is the one this work is for. In Sophia's laboratory, where a talk opens on arrival, a condition that is never true with a limit of 3 should take three turns and then throw. Its message should contain the awaited phrase, the stage name and the fact that a talk box is up. I do not pin the whole sentence, since the wording for the player depends on whether input is locked during that talk, which is not this test's concern.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ObmeRix.Data;
 using ObmeRix.Data.Game;
@@ -14,9 +15,78 @@
     // standing in its stages, and the final death that sends the player back where the run's removal names.
     public class RouteTests : WorldTest
     {
-        // The confirm key types the talk box's line out, then closes it.
-        static void CloseTalkBox()
-        {
+        // The frames a change of stage may take before the wait for it counts as failed.
+        const int STAGE_CHANGE_FRAMES = 600;
+
+        // Whether the player can be moved: between two stages there is none, and a stage can keep the input locked.
+        bool CanPlay => Player != null && !GameOption.IsLockCharacterInput;
+
+        static bool IsTalkBoxUp => UITalkBoxManager.Instance != null && UITalkBoxManager.Instance.Talkbox != null;
+
+        // Runs the game until `done` holds, one `turn` at a time (a single frame unless told otherwise). A wait that
+        // runs out fails here, with what it waited for and where the game stood, and not at some later line. `done` is
+        // asked once before each turn and once after the last, and never again after it has held.
+        void StepUntil(string awaited, int turns, Func<bool> done, Action turn = null)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                if (i == turns)
+                    throw new TimeoutException($"Waited {turns} turns for {awaited}: {DescribeGame()}");
+                if (turn == null) Step(1);
+                else turn();
+            }
+        }
+
+        // Where the game stands, for the message of a wait that ran out; any part of it may be missing just then.
+        string DescribeGame()
+        {
+            StageSystem stage = Object.FindObjectOfType<StageSystem>();
+            string where = stage == null ? "no stage" : $"stage {stage.StageName}";
+
+            string player;
+            if (Player == null) player = "no player";
+            else if (Player.IsDied) player = "the player dead";
+            else if (GameOption.IsLockCharacterInput) player = "the player's input locked";
+            else player = "the player free to move";
+
+            string talk = IsTalkBoxUp ? "a talk box up" : "no talk box";
+            return $"{where}, {player}, {talk}";
+        }
+
+        void WaitToPlay()
+        {
+            StepUntil("the player to be free to move", STAGE_CHANGE_FRAMES, () => CanPlay);
+        }
+
+        // Waits for the scene of a stage; a frame without any stage system counts as not there yet.
+        void WaitForStage(StageNames name)
+        {
+            StepUntil($"the stage {name}", STAGE_CHANGE_FRAMES, () =>
+            {
+                StageSystem stage = Object.FindObjectOfType<StageSystem>();
+                return stage != null && stage.StageName == name;
+            });
+        }
+
+        // Waits for a talk box and checks whose it is.
+        void WaitForTalkOf(string speaker, int frames)
+        {
+            StepUntil($"the talk of {speaker}", frames, () => IsTalkBoxUp);
+            Assert.Equal(speaker, UITalkBoxManager.Instance.Talkbox.Portrait.NameText.GetContent());
+        }
+
+        // Waits for the credits of Ending to scroll by; they move the game on to the hub.
+        void WaitForTheCreditsToEnd()
+        {
+            StepUntil("the credits to end", 1200, () => GameApp.data.stage.CurrentStageName != StageNames.Ending);
+            Assert.Equal(StageNames.HankRoom, GameApp.data.stage.CurrentStageName);
+        }
+
+        // The confirm key types the talk box's line out, then closes it. Without a box the presses would go nowhere
+        // unnoticed, so one has to be up first.
+        void CloseTalkBox()
+        {
+            StepUntil("a talk box to close", 60, () => IsTalkBoxUp);
             Press(KeyCode.Return);
             Press(KeyCode.Return);
         }
@@ -26,10 +96,12 @@
         StageNames GoOn()
         {
             StageSystem stage = Object.FindObjectOfType<StageSystem>();
+            StageNames left = stage.StageName;
             MapObject way = (MapObject)Object.FindObjectOfType<Elevator>() ?? Object.FindObjectOfType<ArmoryPort>();
             MovePlayerTo(way);
             Interact();
-            for (int i = 0; i < 600 && (stage != null || Player == null || GameOption.IsLockCharacterInput); i++) Step(1);
+            StepUntil($"the player to be free to move in the stage after {left}", STAGE_CHANGE_FRAMES,
+                () => stage == null && CanPlay);
             return Object.FindObjectOfType<StageSystem>().StageName;
         }
 
@@ -39,7 +111,7 @@
         public void ANewGameGoesThroughTheHubIntoChapterOne()
         {
             LoadGameMain();
-            for (int i = 0; i < 600 && (Player == null || GameOption.IsLockCharacterInput); i++) Step(1);
+            WaitToPlay();
             Assert.Equal(StageNames.Tutorial_Prison, Object.FindObjectOfType<StageSystem>().StageName);
 
             Assert.Equal(StageNames.Tutorial_PrisonWeapon, GoOn());
@@ -59,7 +131,7 @@
         {
             EnterStage(StageNames.Stage_01_Boss);
             BossCharacter boss = Object.FindObjectOfType<BossCharacter>();
-            for (int i = 0; i < 600 && !boss.MyVital.TryDamage(); i++) Step(1);
+            StepUntil("the boss to be open to damage", 600, () => boss.MyVital.TryDamage());
             boss.MyVital.Suicide(Player);
             Step(300);
             // Where the boss fell the aircraft waits, unseen; then back to a reward showcase.
@@ -68,14 +140,14 @@
             Interact();
             Step(15);
             Press(KeyCode.Return);
-            for (int i = 0; i < 600 && UITalkBoxManager.Instance.Talkbox == null; i++) Step(1);
-            Assert.Equal("Armstrong", UITalkBoxManager.Instance.Talkbox.Portrait.NameText.GetContent());
+            WaitForTalkOf("Armstrong", 600);
             // (The aircraft moves on when its talk closes after its spawn clip.)
             Step(60);
             CloseTalkBox();
-            for (int i = 0; i < 600 && Object.FindObjectOfType<ArmstrongInAircraft>() == null; i++) Step(1);
+            StepUntil("Armstrong in his aircraft", STAGE_CHANGE_FRAMES,
+                () => Object.FindObjectOfType<ArmstrongInAircraft>() != null);
             Assert.Equal(StageNames.Aircraft, GameApp.data.stage.CurrentStageName);
-            for (int i = 0; i < 600 && (Player == null || GameOption.IsLockCharacterInput); i++) Step(1);
+            WaitToPlay();
 
             MovePlayerTo(Object.FindObjectOfType<ArmstrongInAircraft>());
             Talk();
@@ -86,7 +158,7 @@
             Interact();
             Step(120);
             Interact();
-            for (int i = 0; i < 600 && Object.FindObjectOfType<StageSystem>().StageName != StageNames.Stage_04_FinalBoss; i++) Step(1);
+            WaitForStage(StageNames.Stage_04_FinalBoss);
             Assert.Equal(StageNames.Stage_04_FinalBoss, Object.FindObjectOfType<StageSystem>().StageName);
         }
 
@@ -100,15 +172,15 @@
             Gems = 50;
             EnterStage(StageNames.Stage_04_FinalBoss);
             BossCharacter boss = Object.FindObjectOfType<BossCharacter>();
-            for (int i = 0; i < 200 && !boss.IsDied; i++)
+            StepUntil("the final boss to fall", 200, () => boss.IsDied, () =>
             {
                 Press(KeyCode.X);
                 Step(8);
-            }
+            });
             Assert.True(boss.IsDied);
             Assert.Equal(50, Gems);
 
-            for (int i = 0; i < 600 && Object.FindObjectOfType<StageSystem>().StageName != StageNames.Ending; i++) Step(1);
+            WaitForStage(StageNames.Ending);
             Assert.Equal(StageNames.Ending, Object.FindObjectOfType<StageSystem>().StageName);
             Assert.Equal(0, Gems);
             Assert.Equal(0f, GameApp.data.statistics.GetGameElaspedTime());
@@ -119,8 +191,7 @@
             Assert.True(GameApp.data.stage.CheckClearedStage(GameDefine.DEFAULT_LAST_STAGE));
             Assert.Equal(1, GameApp.data.stage.GetMaxDifficulty());
 
-            for (int i = 0; i < 1200 && GameApp.data.stage.CurrentStageName == StageNames.Ending; i++) Step(1);
-            Assert.Equal(StageNames.HankRoom, GameApp.data.stage.CurrentStageName);
+            WaitForTheCreditsToEnd();
         }
 
         // The player, with the prologue's tutorials done, waits in the prison launcher's line of fire until he dies; his
@@ -132,9 +203,10 @@
             EnterStage(StageNames.Tutorial_PrisonWeapon);
             PlayerCharacter player = Player;
 
-            for (int i = 0; i < 3000 && !player.IsDied; i++) Step(1);
+            StepUntil("the launcher to kill the player", 3000, () => player.IsDied);
             Assert.True(player.IsDied);
-            for (int i = 0; i < 600 && (Player == null || Player == player); i++) Step(1);
+            StepUntil("a new player after the final death", STAGE_CHANGE_FRAMES,
+                () => Player != null && Player != player);
 
             Assert.Equal(GameApp.GAME_MAIN_SCENE_NAME, SceneManager.GetActiveScene().name);
             Assert.Equal(StageNames.HankRoom, GameApp.data.stage.CurrentStageName);
@@ -150,10 +222,16 @@
             EnterStage(StageNames.Tutorial_Esperanza);
             Assert.True(GameApp.data.tutorial.CheckCompleted(TutorialNames.ElectraOffice));
 
+            // (The key is let go even if the wait runs out: it must not stay held for the next test.)
             Input.SetKey(KeyCode.RightArrow, true);
-            for (int i = 0; i < 300 && UITalkBoxManager.Instance.Talkbox == null; i++) Step(1);
-            Input.SetKey(KeyCode.RightArrow, false);
-            Assert.Equal("Electra", UITalkBoxManager.Instance.Talkbox.Portrait.NameText.GetContent());
+            try
+            {
+                WaitForTalkOf("Electra", 300);
+            }
+            finally
+            {
+                Input.SetKey(KeyCode.RightArrow, false);
+            }
             CloseTalkBox();
 
             Assert.True(GameApp.data.tutorial.CheckCompleted(TutorialNames.MeetElectra));
@@ -169,8 +247,7 @@
             CreditController credits = Object.FindObjectOfType<IngameCanvas>().CreditGroup.GetComponentInChildren<CreditController>();
             Assert.NotNull(credits);
 
-            for (int i = 0; i < 1200 && GameApp.data.stage.CurrentStageName == StageNames.Ending; i++) Step(1);
-            Assert.Equal(StageNames.HankRoom, GameApp.data.stage.CurrentStageName);
+            WaitForTheCreditsToEnd();
             Step(5);
             Assert.Null(Object.FindObjectOfType<CreditController>());
         }
@@ -231,7 +308,7 @@
             MovePlayerTo(Object.FindObjectOfType<PhoneBooth>());
             Talk();
 
-            for (int i = 0; i < 120 && Object.FindObjectOfType<Sophia>() == null; i++) Step(1);
+            StepUntil("Sophia below the manhole", 120, () => Object.FindObjectOfType<Sophia>() != null);
             Assert.Equal(StageNames.SophiaLaboratory, Object.FindObjectOfType<StageSystem>().StageName);
         }
 
@@ -288,5 +365,46 @@
             GearTypes[] types = GameApp.data.gear.Keys.Select(k => JsonDataManager.FindGearDataClone(k).Type).ToArray();
             Assert.Equal(new[] { GearTypes.DiceBuff, GearTypes.DiceDebuff }, types.OrderBy(t => t));
         }
+
+        // The waits of the tests above end at the turn that meets them: none is taken when the state is there already,
+        // and a state that comes with the last turn still counts.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void AWaitEndsAtTheTurnThatMeetsIt(int needed)
+        {
+            int turns = 0;
+            StepUntil("enough turns", 5, () => turns >= needed, () => turns++);
+            Assert.Equal(needed, turns);
+        }
+
+        // Once met, a wait doesn't ask again: the game may give the answer for that moment only.
+        [Fact]
+        public void AWaitAsksNoMoreOnceItIsMet()
+        {
+            int asked = 0;
+            StepUntil("the third answer", 5, () => ++asked == 3, () => { });
+            Assert.Equal(3, asked);
+        }
+
+        // A wait that runs out fails after its last turn, and tells what it waited for, the stage the game was in and
+        // the talk box that was up (Sophia's, who talks as the player comes).
+        [Fact]
+        public void AWaitThatRunsOutTellsWhereTheGameStood()
+        {
+            GameApp.data.affinity.Add(NpcNames.Sophia, 2);
+            EnterStage(StageNames.SophiaLaboratory);
+
+            int turns = 0;
+            TimeoutException failure = Assert.Throws<TimeoutException>(
+                () => StepUntil("a turn that never comes", 3, () => false, () => turns++));
+
+            Assert.Equal(3, turns);
+            Assert.Contains("3 turns", failure.Message);
+            Assert.Contains("a turn that never comes", failure.Message);
+            Assert.Contains($"stage {StageNames.SophiaLaboratory}", failure.Message);
+            Assert.Contains("a talk box up", failure.Message);
+        }
     }
 }
